The fortune wheel cannot tell players what they might win on their next spin. The lottery decides the odds internally, and which table applies depends on a roll counter that no caller can turn into chances. The weights also behave oddly: a zero-weight entry at the end of a table is still handed out when the random value lands exactly on the top of the range, and a negative weight quietly shrinks the chances of the entries after it.

The lottery should report each reward in the table the next roll will use, with its chance from 0 to 1. Those chances must match what rolling actually does. An entry whose weight is zero or below must never be rolled. This lets the odds be shown to players truthfully.

Today the lottery has three public ways to roll, each guarded by a `CanRoll…` check, and all of them end in `CalculateLoot`. That method picks a table through `GetRewardEntries` and hands it to `CalculateReward`, which does the weighted pick. Nothing public describes the table or its weights. The fortune wheel screen can show a price and a countdown, but it has nothing to show for what a spin might give. I want a public query that returns, for the table the next roll will use, every reward paired with its chance.

The catch is that the chances have to be the real ones, and the pick itself has two corners where the weights do not mean what they appear to mean.

`CalculateReward` adds up `entry.Probability` into a list of cumulative bounds. It draws `rnd` with `Random.Range(0f, maxValue)` and takes the first index whose bound is strictly greater than `rnd`. If no bound is greater, `index` keeps its starting value of `intervals.Count - 1`, the last entry, whatever its weight.

Take weights 4 and 0. The bounds are 4 and 4. Any `rnd` below 4 picks index 0, but `rnd` equal to 4, which the existing comment says can happen, leaves index at 1. That hands out an entry the designer weighted at zero. Rare, but it is exactly the kind of thing an odds display would claim cannot happen.

Negative weights are worse. Take weights 5, -2 and 3. The bounds are 5, 3 and 6, and `maxValue` is 6. Any `rnd` below 5 picks entry 0, and anything from 5 up to 6 picks entry 2. So entry 0 gets 5/6 and entry 2 gets 1/6, and the -2 has silently taken weight away from the entries after it. No sensible odds text could describe that. Under the new rule a weight at or below zero counts as zero, so the same table gives entry 0 5/8 and entry 2 3/8, and entry 1 is never rolled. This does change results for tables that contain negative weights. I accept that on purpose, because such data is a mistake, and I will document the rule on the `probability` field so designers see it.

I will pull the weight rules out into small static helpers so that the roll and the odds cannot drift apart. `GetWeight` clamps with `Mathf.Max(0f, entry.Probability)`; `Mathf` comes from UnityEngine, which the file already uses for `Random`. `GetTotalWeight` sums the clamped weights. `GetFallbackIndex` returns the last entry with a positive weight, or the last entry if none is positive.

`CalculateReward` then draws against `GetTotalWeight` and starts `index` at the fallback. It walks the entries, skipping non-positive weights and accumulating the rest into a running bound. It no longer builds a separate list of bounds.

`rnd` equal to the total is now safe. The running bound and the total are built from the same clamped values in the same order, and adding a zero does not change a float. So the last positive bound equals the total exactly, no bound is greater, and the fallback, a positive-weight entry, is taken. With weights 4 and 0, `rnd` of 4 now yields index 0. With weights 2, 3 and 5, a roll of 4.2 still picks index 1, as the existing comment says, and I keep that example in the rewritten comment.

An obvious alternative is to keep the list of bounds and just change the initial `index`. I reject it because negative weights would still bend the bounds. I would also have to repeat the same reasoning in the odds code, which is the drift I want to avoid.

The all-zero table keeps its present behaviour. `Random.Range(0f, 0f)` gives 0, every entry is skipped, and the fallback is the last entry, the same as before. For that case the odds report 1 for the last entry and 0 for the rest. That is honest, even though such a table is really a data error. For an empty table the fallback is -1 and indexing throws, just as `rewardEntries[-1]` threw before. The odds query on an empty table simply returns an empty list. `GetRewardEntries` itself already throws on an empty `rewards` list, and I leave that alone.

The new public method, `GetCurrentOdds`, calls `GetRewardEntries`, so it reads `LotteryRollCounts` exactly as the next roll would. It returns one item per entry, in table order, with chance `GetWeight / total`. It does not merge entries that share a reward. Showing duplicates separately keeps the mapping to the designer's table obvious, and a UI can sum them if it wants. The results are a small immutable class, `RewardOdds`, holding a `Reward` and a `Chance`. I prefer that to a tuple, which would read poorly in the UI code. It lives beside `RewardEntry` at the end of the namespace.

`GetCurrentOdds` does not pay anything, reset timers or touch the counter, so calling it every frame from the wheel is harmless apart from the small allocation. I am not changing the `CanRoll…` checks, the `RollFor…` methods, `CalculateLoot`, the counter reset to 1 or `GetRewardEntries`.

The existing tests use a single entry with probability 1, which still picks that entry with chance 1. So `Assert.Same(first, lottery.RollForDiamonds())` and the ad roll assertions keep holding. The serialized fields are untouched, so saved data and prefabs are unaffected.

I will also update the class summary to mention that the odds of the next roll can be read, and rewrite the comments inside `CalculateReward`, since the old one about the index staying at the last entry would otherwise be false.

Tests should pin down several things. Weights 2, 3 and 5 report chances 0.2, 0.3 and 0.5. Weights 1 and 0 report 1 and 0, and the roll returns the first reward even when the random value is at its maximum. An all-zero table reports 1 for the last entry. A negative weight reports 0 and is never picked. The odds follow the table selected by the current roll count as that count changes across ranges.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A weighted reward roll whose table depends on how many rolls have been made since the last
-    /// "clean" reward.
+    /// "clean" reward. The chance of each reward in the table the next roll will use can be read
+    /// without rolling, and always matches how the roll picks.
     /// </summary>
     [System.Serializable]
     public class Lottery
@@ -51,6 +52,34 @@
             return CalculateLoot();
         }
 
+        /// <summary>
+        /// Returns every reward of the table the next roll will use, in table order, with its chance
+        /// from 0 to 1. Nothing is paid and the roll count does not change.
+        /// </summary>
+        public List<RewardOdds> GetCurrentOdds()
+        {
+            var rewardEntries = GetRewardEntries();
+            var odds = new List<RewardOdds>(rewardEntries.Count);
+
+            float total = GetTotalWeight(rewardEntries);
+            int fallbackIndex = GetFallbackIndex(rewardEntries);
+            for (int i = 0; i < rewardEntries.Count; i++)
+            {
+                float chance;
+                if (total > 0f)
+                {
+                    chance = GetWeight(rewardEntries[i]) / total;
+                }
+                else
+                {
+                    // With no positive weight the roll always takes the fallback entry.
+                    chance = i == fallbackIndex ? 1f : 0f;
+                }
+                odds.Add(new RewardOdds(rewardEntries[i].Reward, chance));
+            }
+            return odds;
+        }
+
         private Reward CalculateLoot()
         {
             var rewardEntries = GetRewardEntries();
@@ -73,24 +102,24 @@
 
         private Reward CalculateReward(List<RewardEntry> rewardEntries)
         {
-            // Builds cumulative upper bounds. For example, weights 2, 3, 5 give bounds 2, 5, 10,
-            // and a roll of 4.2 picks index 1.
-            var intervals = new List<float>();
-
-            float maxValue = 0;
-            foreach (var entry in rewardEntries)
-            {
-                maxValue += entry.Probability;
-                intervals.Add(maxValue);
-            }
-
-            int index = intervals.Count - 1;
+            // Picks by cumulative upper bounds. For example, weights 2, 3, 5 give bounds 2, 5, 10,
+            // and a roll of 4.2 picks index 1. A weight at or below zero adds nothing, so its entry
+            // is never picked by the walk.
+            float maxValue = GetTotalWeight(rewardEntries);
+
             // Random.Range for floats can return maxValue itself; then no bound is greater, and
-            // index stays at the last entry.
+            // the fallback entry is taken: the last one with a positive weight, or the last entry
+            // when no weight is positive.
+            int index = GetFallbackIndex(rewardEntries);
             var rnd = Random.Range(0f, maxValue);
-            for (int i = 0; i < intervals.Count; i++)
-            {
-                if (intervals[i] > rnd)
+            float bound = 0f;
+            for (int i = 0; i < rewardEntries.Count; i++)
+            {
+                float weight = GetWeight(rewardEntries[i]);
+                if (weight <= 0f) { continue; }
+
+                bound += weight;
+                if (bound > rnd)
                 {
                     index = i;
                     break;
@@ -116,6 +145,34 @@
             }
             return rewards[rewards.Count - 1].RewardEntries;
         }
+
+        private static float GetWeight(RewardEntry entry)
+        {
+            return Mathf.Max(0f, entry.Probability);
+        }
+
+        private static float GetTotalWeight(List<RewardEntry> rewardEntries)
+        {
+            float total = 0f;
+            foreach (var entry in rewardEntries)
+            {
+                total += GetWeight(entry);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The entry taken when the roll lands on the very top of the range or no weight is
+        /// positive: the last entry with a positive weight, else the last entry (-1 when empty).
+        /// </summary>
+        private static int GetFallbackIndex(List<RewardEntry> rewardEntries)
+        {
+            for (int i = rewardEntries.Count - 1; i >= 0; i--)
+            {
+                if (GetWeight(rewardEntries[i]) > 0f) { return i; }
+            }
+            return rewardEntries.Count - 1;
+        }
     }
 
     [System.Serializable]
@@ -134,9 +191,26 @@
     public class RewardEntry
     {
         [SerializeField] private Reward reward;
+        // A relative weight within its table; a weight at or below zero counts as zero, so the
+        // entry is never rolled.
         [SerializeField] private float probability;
 
         public Reward Reward => reward;
         public float Probability => probability;
     }
+
+    /// <summary>
+    /// One reward of a lottery table together with its chance of being rolled, from 0 to 1.
+    /// </summary>
+    public class RewardOdds
+    {
+        public RewardOdds(Reward reward, float chance)
+        {
+            Reward = reward;
+            Chance = chance;
+        }
+
+        public Reward Reward { get; }
+        public float Chance { get; }
+    }
 }
